Ease of Movement always measures volume in units of 10,000. On a heavily traded instrument the box ratio becomes so large that many per-bar values truncate to zero, so the plotted line is flat or nearly so, and nothing in the study's settings can correct it.

Let the study accept an optional second parameter holding the volume divisor. A positive value is used as given. Zero or less means the study picks a divisor suited to the volume of the loaded bars. Studies configured with only a period must keep producing exactly the values they produce today.

The weakness is the literal in `volumes[i] / 10000.0`. Every bar's volume is expressed in units of 10,000, whatever the instrument trades. The box ratio is that scaled volume over the scaled range, and the midpoint change is divided by it, so the result shrinks in direct proportion to volume. It is then multiplied by `priceBaseMultiplier` and cast to `long`, and the cast truncates. Once volume is large enough relative to the divisor, the fraction that carries all the information is simply cut off.

The file's own worked example shows it. With a multiplier of 100, a range of 100, a midpoint change of 50 and a volume of 20000, the box ratio is 2, the result is 0.25 and 25 is stored. Keep the same price movement but raise the volume to 5000000: the scaled volume is 500, the box ratio is 500, the result is 0.001, and 0.001 times 100 is 0.1, which the cast turns into 0. The call to `setMaxNumDecimals(8)` cannot help with this, because the digits are gone before anything is published.

One way out is to store the per-bar values at a finer scale than the price base. I decide against that. The result is built with `numberFormat` and `sid.getDisplayPriceBase()`, so whatever draws it probably assumes the numbers are in price base units. Changing that unit would need matching changes elsewhere, and it would alter what every existing chart shows. The divisor, by contrast, is an arbitrary convention of this indicator that only sets the height of the curve, so it is the natural thing to let the user choose.

The header says the first parameter supplies the period, so a second parameter is the obvious home for the divisor. I read it only when the parameter iterator still has an element after the period. When there is none, the divisor stays at 10000.0, now a named constant, and the arithmetic is the same double division as before. A study with only a period therefore gets identical numbers. If some stored configuration already carries a second parameter, it will start to matter; I think that is unlikely, but it should be checked. The place that defines the study's parameters probably also has to offer the new one before users can enter it.

A fixed number alone would still be awkward for someone who flips one chart between instruments, since each would need its own divisor. So a value of zero or less asks the study to work one out from the loaded bars: the largest power of ten that does not exceed the average volume. Treating negatives the same way also matters because a negative divisor would turn the curve upside down. I prefer a power of ten to the raw average because the average moves with every new bar, and the whole curve would be rescaled slightly each time.

That stability has a limit. When the average crosses a power of ten, the fitted divisor jumps by a factor of ten and the whole series is rescaled on the next calculation. All bars in one run share a single divisor, so the shape stays consistent within a chart, but absolute levels are not comparable across instruments or over time in this mode. Anyone who needs fixed levels can give a positive divisor, or leave the parameter out.

With the new lines, the heavy bar and a divisor of 1000000 give a scaled volume of 5, a box ratio of 5, a result of 0.1 and a stored value of 10 instead of 0. If every loaded bar trades 5000000, the fitted mode arrives at the same 1000000 and the same 10. If every bar trades 20000, it picks 10000 and the light example stays at 25. The comment beside the cast has to mention the divisor now, and it can carry both cases.

Bars without volume are left out of the average, since including them would pull the divisor down on instruments with quiet sessions. If no bar has volume at all, there is nothing to average, and the helper falls back to the default rather than dividing by zero. An average below 10 leaves the divisor at 1, the smallest it can be. The total is summed as a double, so long histories of large volumes cannot overflow it.

Tests should pin the one-parameter case first: 25 for the light bar and 0 for the heavy one, before smoothing. Then a second parameter of 1000000 should give 10 for the heavy bar, and zero and a negative value should both give the fitted result. It is also worth covering an average of exactly 10000, which must select 10000 rather than 1000, and a history with no volume at all.

@@ -1,8 +1,11 @@
 /*
  * Computes Ease of Movement. For each bar from index 1, the change in the high/low midpoint is
- * divided by a box ratio: volume per 10,000 over the high-low range, with both price terms scaled
+ * divided by a box ratio: scaled volume over the high-low range, with both price terms scaled
  * down by the price base multiplier. The per-bar values are smoothed by a moving average over the
  * first parameter's period and published as EoM.
+ *
+ * Volume is divided by 10,000 unless a second parameter is present. A positive second parameter is
+ * the divisor itself; zero or less fits the divisor to the average volume of the bars.
  */
 using System;
 using Math = java.lang.Math;
@@ -12,6 +15,9 @@
 {
 	public class EaseOfMovementStudy : StudyAction
     {
+		// Volume divisor used when the study has no second parameter.
+		private const double DEFAULT_VOLUME_SCALE = 10000.0;
+		
 		public override void  doStudy(BarCollection barList, StudyInfoData sid, BarCollection orderBarCollection, ChartOrderWrapper order, HistoryRequestOptions historyRequestOptions)
 		{
 			sid.resetResults();
@@ -26,6 +32,16 @@
 			long[] low_prices = getInputValues(108, barList);
 			
 			long[] volumes = getVolumeValues(barList);
+			
+			// The period has already been taken from the iterator, so anything left is the
+			// optional volume divisor.
+			double volumeScale = DEFAULT_VOLUME_SCALE;
+			if (iter.hasNext())
+			{
+				int requestedScale = getValueAt(sid, 1);
+				volumeScale = requestedScale > 0 ? requestedScale : fitVolumeScale(volumes);
+			}
+			
 			long[] middles = new long[length1];
 			
 			long priceBaseMultiplier = getPriceBaseMultiplier(barList);
@@ -54,15 +70,17 @@
 				}
 				else
 				{
-					double scaledVolumes = volumes[i] / 10000.0;
+					double scaledVolumes = volumes[i] / volumeScale;
 					double scaledHist_price = ranges / (double) priceBaseMultiplier;
 					double scaledMiddles_change = middles_change[i] / (double) priceBaseMultiplier;
 					double boxRatio = scaledVolumes / scaledHist_price;
 					double eom = scaledMiddles_change / boxRatio;
 					
-					// Example with a multiplier of 100: a range of 100, a midpoint change of 50
-					// and a volume of 20000 give a box ratio of 2 / 1 = 2, then 0.5 / 2 = 0.25,
-					// stored as 25. The cast truncates.
+					// Example with a multiplier of 100 and a volume scale of 10000: a range of
+					// 100, a midpoint change of 50 and a volume of 20000 give a box ratio of
+					// 2 / 1 = 2, then 0.5 / 2 = 0.25, stored as 25. The cast truncates, so at a
+					// volume of 5000000 the same bar stores 0; a volume scale of 1000000 makes
+					// it 0.5 / 5 = 0.1, stored as 10.
 					eomArray[i] = (long) (eom * priceBaseMultiplier);
 				}
 			}
@@ -80,5 +98,34 @@
 			srd.setMaxNumDecimals(8);
 			sid.addResult(srd);
 		}
+		
+		// Returns the largest power of ten that does not exceed the average volume. A power of ten
+		// keeps the curve from being rescaled each time a new bar shifts the average a little.
+		// Bars without volume are left out of the average.
+		private static double fitVolumeScale(long[] volumes)
+		{
+			double total = 0;
+			int count = 0;
+			for (int i = 0; i < volumes.Length; i++)
+			{
+				if (volumes[i] > 0)
+				{
+					total += volumes[i];
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return DEFAULT_VOLUME_SCALE;
+			}
+			
+			double average = total / count;
+			double scale = 1;
+			while (scale * 10 <= average)
+			{
+				scale *= 10;
+			}
+			return scale;
+		}
 	}
 }
